A site component quietly ignores any command it does not implement. Execute runs Initialize and then an empty method, so ReturnCode and Message stay unchanged and nothing shows that the work never happened. A caller sending Backup to a component that only handles Query, Export and Import cannot tell that from a real success. Callers need a way to ask a processor, before running it, whether it handles a given command, and to list all the commands it handles. This check must work without Config being set, and Execute itself must keep behaving exactly as it does now.

Execute works as a plain dispatcher. It calls Initialize, switches on Command, and calls one of eleven protected virtual methods. Each of those methods is an empty body in this class. Subclasses override only what they implement. ChannelProcessor and SiteCloneProcessor, for example, override Initialize, Query, Export and Import and nothing else. The class comment says openly that any other command "finishes without doing anything". That is the gap. Running a real command and running an unimplemented one look the same from outside: Data is empty or unchanged, and returnCode and message keep whatever values they had.

Take a concrete case. Today a caller sets Command to ComponentCommands.Backup on a ChannelProcessor and calls Execute. Initialize runs, then the base Backup body runs and does nothing, and ReturnCode reads 0 if nothing else set it. The caller cannot tell this apart from a successful backup that produced no data. I want the same caller to be able to ask "does this processor support Backup?" and get false. I also want it to ask for the full set and get Export, Import and Query, in ascending order of their enum values.

The support question can be answered inside the base class, with nothing new required from subclasses. A command counts as supported exactly when its virtual method has been overridden somewhere below BaseProcessor. Reflection in System.Reflection can tell: look up the parameterless non-public instance method on GetType() and check where it is declared. Every subclass would then answer correctly without any change, and that matters because at least four processors already derive from this class.

The code suggests another approach: a virtual property that each subclass overrides to list its own commands. I reject it. It duplicates information the overrides already carry, and the list goes stale as soon as someone adds an override and forgets the property. It would also mean touching every sibling processor. A third option is to make Execute set returnCode and message when the command is not handled. That would change what existing callers observe after Execute, and the wanted outcome says Execute stays as it is. So the new surface is purely a query: a public IsCommandSupported(ComponentCommands) method and a public SupportedCommands property returning an array.

I need a mapping from a command to the name of its method. The shortcut would be command.ToString(), because the enum member names match the method names. But that assumes the enum holds nothing else. If ComponentCommands has, or later gains, a member like Initialize or Execute, or any member without a case in Execute's switch, ToString would send the lookup to the wrong method or to nothing sensible. So I add a private static CommandMethodName with its own switch. It mirrors Execute case for case and returns null for anything Execute does not dispatch. A null name means unsupported, which is right, since Execute does nothing for such a command either.

Keeping two switches in step is a maintenance cost, so I put a comment next to Execute's switch and another above the block of empty virtual methods. A future command needs a case in both places. I considered driving Execute from the mapping through reflection to remove the duplication. That would turn a direct virtual call into a reflective invoke on every Execute, and would change how exceptions surface, since they would arrive wrapped in TargetInvocationException. That is too large a behavioural change for a small feature.

The reflection lookup uses BindingFlags.Instance | BindingFlags.NonPublic, because the command methods are protected, and passes Type.EmptyTypes. A subclass that adds an unrelated overload such as Query(string) then cannot make the lookup ambiguous. GetType() returns the runtime type, so a processor that inherits an override from an intermediate class still resolves to that intermediate override. Its DeclaringType is not BaseProcessor, so the command is reported as supported. That matches what Execute would really call.

One subtle case is a subclass that declares a method with the same name using new instead of override. Execute calls through the virtual slot, so it still runs the empty base body. Reporting that command as supported would be a lie. I therefore also require that method.GetBaseDefinition().DeclaringType is BaseProcessor. For a true override the base definition is the virtual method declared here. For a hiding method it is the method itself, declared on the subclass, so the check fails and the command is reported unsupported. The default binder probably picks the most derived of two same-signature methods, so the hiding method is the one inspected. A unit test with a small subclass should confirm that.

The new members deliberately do not call Initialize and do not touch Config. Overrides of Initialize probably read Config, and the comment on InArguments warns that reading Arguments throws when Config is unset. A support query should be cheap and safe on a freshly constructed processor. It should also leave data, returnCode and message alone, and it does, because it only inspects types.

SupportedCommands walks Enum.GetValues(typeof(ComponentCommands)), keeps the values for which IsCommandSupported is true, and returns a new array. That matches how Data hands out a fresh array instead of the live list. If the enum ever declares two names for one numeric value, GetValues could yield that value twice, and the result could repeat it. I accept that, because the enum probably has no aliases, and de-duplicating would hide a real oddity in the enum. I do not cache the result. The lookup is cheap for eleven methods, and callers are expected to ask once before running a command.

The class derives from MarshalByRefObject, so a caller in another application domain reaches these members through the proxy like any other public member. The reflection then runs in the domain where the processor lives, against its real type. An array of enum values crosses the boundary without trouble. I note this in the class summary because a caller might otherwise worry that GetType() on a proxy would give the wrong answer. The call runs on the real object, not on the proxy.

The ISiteComponent interface is defined elsewhere, and I leave it alone. Adding members there would force every other implementer to change, and nothing here requires that. The new members are public on BaseProcessor, so callers that hold a BaseProcessor, or cast to it, can use them. Existing code that only calls Execute, Data, ReturnCode and Message sees no difference at all.

Tests should pin down several cases. A bare BaseProcessor reports every command unsupported, and SupportedCommands is empty. A subclass overriding only Query reports Query as true and Backup as false. A subclass of that subclass, overriding nothing, still reports Query. A subclass that hides Query with new reports it unsupported. An enum value outside Execute's switch, if the enum has one, reports false. Both members must work with Config still null. And after calling them, Execute must still dispatch exactly as before, with ReturnCode and Message unchanged by the query.

Finally, I update the file's header comment. It currently says only that unsupported commands finish silently. It should also say that callers can check support up front and that they do not need Config for it. Apart from that new sentence, the existing comments remain true, including the note in Execute that a command matching no case only gets the work of Initialize.

@@ -4,17 +4,22 @@
  * command. Every command method is empty by default, so a subclass overrides only the commands it
  * supports, and any other command finishes without doing anything. Subclasses report back by
  * adding to the protected data list and by setting returnCode and message, which callers read
- * through Data, ReturnCode and Message.
+ * through Data, ReturnCode and Message. Because an unsupported command is silent, callers can ask
+ * IsCommandSupported or read SupportedCommands before they call Execute; neither needs Config to
+ * be set, and neither runs Initialize or changes the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using VelleRix.SM;
 
 namespace VelleRix.CD.Components
 {
     /// <summary>
     /// Because the class derives from MarshalByRefObject, callers in another application domain
-    /// work through a proxy, and the object stays in the domain that created it.
+    /// work through a proxy, and the object stays in the domain that created it. The support
+    /// checks therefore run against the real processor type in that domain, not against the
+    /// proxy.
     /// </summary>
     public class BaseProcessor
         : MarshalByRefObject, ISiteComponent
@@ -94,10 +99,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when this processor overrides the method that Execute calls for the given
+        /// command, so that running the command does real work. Commands that Execute does not
+        /// dispatch, and methods that are hidden with new instead of overridden, report false.
+        /// Config does not need to be set.
+        /// </summary>
+        public bool IsCommandSupported(ComponentCommands command)
+        {
+            string name = CommandMethodName(command);
+            if (name == null)
+                return false;
+
+            MethodInfo method = GetType().GetMethod(name,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null)
+                return false;
+
+            // A method declared with new hides the virtual one, and Execute still calls the empty
+            // base method, so only a real override counts as support.
+            return method.DeclaringType != typeof(BaseProcessor)
+                && method.GetBaseDefinition().DeclaringType == typeof(BaseProcessor);
+        }
+
+        /// <summary>
+        /// Lists every command for which IsCommandSupported is true, in ascending order of the
+        /// enum values. A new array is built on every read.
+        /// </summary>
+        public ComponentCommands[] SupportedCommands
+        {
+            get
+            {
+                List<ComponentCommands> supported = new List<ComponentCommands>();
+                foreach (ComponentCommands c in Enum.GetValues(typeof(ComponentCommands)))
+                {
+                    if (IsCommandSupported(c))
+                        supported.Add(c);
+                }
+                return supported.ToArray();
+            }
+        }
+
         public void Execute()
         {
             Initialize();
             // A command that matches no case leaves Execute with only the work done by Initialize.
+            // Every case here needs a matching entry in CommandMethodName, or IsCommandSupported
+            // reports the command as unsupported.
             switch (Command)
             {
                 case ComponentCommands.Backup:
@@ -136,6 +184,9 @@
             }
         }
 
+        // Overriding one of the methods below is what makes IsCommandSupported report the
+        // matching command; their names must stay as listed in CommandMethodName.
+
         protected virtual void Backup() { }
 
         protected virtual void Export() { }
@@ -157,5 +208,40 @@
         protected virtual void Update() { }
 
         protected virtual void Validate() { }
+
+        /// <summary>
+        /// Names the virtual method that Execute calls for a command, or null when Execute does
+        /// not dispatch that command. Kept in step with the switch in Execute.
+        /// </summary>
+        private static string CommandMethodName(ComponentCommands command)
+        {
+            switch (command)
+            {
+                case ComponentCommands.Backup:
+                    return "Backup";
+                case ComponentCommands.Export:
+                    return "Export";
+                case ComponentCommands.Import:
+                    return "Import";
+                case ComponentCommands.Install:
+                    return "Install";
+                case ComponentCommands.Optimize:
+                    return "Optimize";
+                case ComponentCommands.Ping:
+                    return "Ping";
+                case ComponentCommands.Query:
+                    return "Query";
+                case ComponentCommands.Restore:
+                    return "Restore";
+                case ComponentCommands.Uninstall:
+                    return "Uninstall";
+                case ComponentCommands.Update:
+                    return "Update";
+                case ComponentCommands.Validate:
+                    return "Validate";
+                default:
+                    return null;
+            }
+        }
     }
 }
